The loading screen test in the start tests is looser than its own comment claims, and one of its failure paths is broken. If the progress label never shows a number before the gameplay scene comes up, the test crashes with an index error instead of saying that no progress was shown. The comment says the progress may jump by two in one frame only, but any number of such jumps passes. The bar is compared with the label only in the last frame, and a label without a trailing percent sign is accepted. The test should fail clearly whenever the loading screen breaks any of these promises.

The test starts the game, finds the `ProgressText` label and the `Progress` image, and steps the host for up to 180 frames or until `UIPanelManager.instance` exists. Each frame in which the label holds text, it parses the percentage with `int.Parse(label.text.TrimEnd('%'))`. A value goes into `shown` only when it differs from the previous one. After the loop it checks that each step between recorded values is between 1 and 2. It takes `last` from `shown[shown.Count - 1]`, requires it to lie between 92 and 97, and compares `last / 100f` with `bar.fillAmount` to three places.

The first flaw is with an empty `shown`. That happens if the label stays empty until the panel manager appears, or if the scene is already up before the first step. The `for` loop over steps does nothing, and the next line indexes `shown[-1]`. The test then fails with an `ArgumentOutOfRangeException` from the list. That reads like a fault in the test rather than in the loading screen. I want an explicit `Assert.NotEmpty(shown)` straight after the panel manager check. The failure then says that no progress was ever shown.

The second flaw is the gap between the comment and the check. The comment allows one percent a frame, and two only in "the frame" where a `yield return null` and the end-of-frame wait resume together. That is a single frame. `Assert.InRange(shown[i] - shown[i - 1], 1, 2)` passes for any number of two-step jumps. So a loading screen that counts by two every other frame still passes. For example, shown = 1, 3, 4, 6, 7 has steps of 2, 1, 2, 1. Today that passes. I plan to keep the per-step range check as it is and also count the steps of exactly two. The count must be at most one, so the same sequence fails with two double steps. A clean run such as 1, 2, 3, 5, 6 has one double step and still passes, as does a run with none.

The third flaw is that the bar is only checked against the label once, after the loop. The bar could lag behind the label for the whole load and still pass, as long as it catches up in the final frame. A frame showing "50%" with `fillAmount` at 0.4 goes unnoticed today. The end check already assumes that bar and label agree within the same frame, because it reads both after the same `Host.Step()`. So the same comparison inside the loop rests on no new assumption. I will compare `bar.fillAmount` with `percent / 100f` on every frame where the label has text, using a tolerance of 0.001. That matches the three decimal places of the final `Assert.Equal`. Mismatching frames go into a list with the frame number, the label text and the fill. The test then asserts that list is empty, so one failure reports every frame that disagreed, not just the first. `Mathf.Abs` comes from UnityEngine, which the file already imports.

I considered asserting inside the loop directly. But the panel manager check should come first. If the scene never comes up, that is the more important message, and a mismatch list is cheap to keep. So the list is checked right after `Assert.NotNull(UIPanelManager.instance)` and `Assert.NotEmpty(shown)`.

The fourth flaw is in the parse. `TrimEnd('%')` accepts "50" as well as "50%". If the label lost its percent sign, the test would never notice. I move the parse into a small static helper next to the test. It asserts with `Assert.EndsWith("%", label.text)` and then parses the text without its last character. A label like "50" then fails on the format, not silently. A label like "50%%" also fails, where `TrimEnd` would strip both signs. The helper is private to the test class, so nothing outside relies on it.

Some things stay as they are. These are the 180-frame budget, the `label.text.Length > 0` guard, the dedupe of repeated values, the 92 to 97 range for `last`, the final fill comparison, the extra `Host.Step()`, and the checks on `ObjectLocalizer.instance` and the vanished `LoadingScreen`. The comment above the step check needs rewording so it says "only in the single frame". That way the text and the new double-step limit say the same thing.

One edge case is the frame where the label first gets text. That is the first element of `shown`, and there is no step to check yet, so the step loop starting at `i = 1` is still right. Another is a run with only one recorded value. There are no steps, `doubleSteps` stays 0, and `last` is that value, which must still lie in 92 to 97. That is unlikely but correctly judged.

I looked at whether the first value should be pinned near zero. The present lines give no figure for where counting starts, so I leave it unpinned rather than guess.

@@ -14,22 +14,35 @@
 		Text label = GameObject.Find("ProgressText").GetComponent<Text>();
 		Image bar = GameObject.Find("Progress").GetComponent<Image>();
 		var shown = new List<int>();
+		var mismatches = new List<string>();
 		for (int frame = 0; frame < 180 && UIPanelManager.instance == null; frame++)
 		{
 			Host.Step();
 			if (label.text.Length > 0)
 			{
-				int percent = int.Parse(label.text.TrimEnd('%'));
+				int percent = ReadPercent(label);
+				// The bar follows the label in every frame, not only in the last one.
+				if (Mathf.Abs(bar.fillAmount - percent / 100f) > 0.001f)
+					mismatches.Add("frame " + frame + ": " + label.text + " but fill " + bar.fillAmount);
 				if (shown.Count == 0 || shown[shown.Count - 1] != percent)
 					shown.Add(percent);
 			}
 		}
 
 		Assert.NotNull(UIPanelManager.instance);
-		// One percent a frame (two in the frame where a `yield return null` and the end-of-frame
-		// wait both resume), never back.
+		// Some progress was shown before the gameplay scene came up.
+		Assert.NotEmpty(shown);
+		Assert.Empty(mismatches);
+		// One percent a frame (two only in the single frame where a `yield return null` and the
+		// end-of-frame wait both resume), never back.
+		int doubleSteps = 0;
 		for (int i = 1; i < shown.Count; i++)
+		{
 			Assert.InRange(shown[i] - shown[i - 1], 1, 2);
+			if (shown[i] - shown[i - 1] == 2)
+				doubleSteps++;
+		}
+		Assert.InRange(doubleSteps, 0, 1);
 		int last = shown[shown.Count - 1];
 		Assert.InRange(last, 92, 97);
 		Assert.Equal(last / 100f, bar.fillAmount, 3);
@@ -37,6 +50,13 @@
 		Assert.NotNull(ObjectLocalizer.instance);
 		Assert.Null(GameObject.Find("LoadingScreen"));
 		TestGame.NoExceptions();
+	}
+
+	/// <summary>The label shows a whole number followed by a single percent sign.</summary>
+	static int ReadPercent(Text label)
+	{
+		Assert.EndsWith("%", label.text);
+		return int.Parse(label.text.Substring(0, label.text.Length - 1));
 	}
 
 	[Fact]
